When several XML converters are bundled through this base class, each document gets a single run through them. If a later converter produces markup that an earlier one should handle, that markup stays unconverted, and the result depends on the order in which the converters were listed.

A derived class should be able to state, at construction, how many times at most its converters may go over the same document, stopping early once nothing more is converted. A limit below one should be rejected. Derived classes that state no limit must behave as now, and members that receive no document keep their single run.

Each document member here is a single call: it hands the document to every bundled converter through EachReturnTrueIfAnyTrue and returns what that helper says. That is enough when the converters are independent. It falls short when one converter's output is another's input, because the helper is called once and nothing goes back to a converter whose turn has already passed. The returned true tells the caller that something was converted, not that the document is finished.

Take two converters listed as A, which turns element Y into Z, and B, which turns X into Y, and a document that contains X. Assuming the helper visits all converters in order, as the header comment suggests, A finds nothing and returns false, B rewrites X to Y and returns true, and the member returns true with Y left in the document. With a limit of three, the first pass ends the same way, the second lets A turn Y into Z, and the third finds nothing and stops. The member returns true and the document holds Z. With a limit of one, the outcome is exactly today's.

Reordering the converters would fix that pair, but it cannot fix two converters that feed each other, and it leaves the dependency hidden in an argument list. Listing the same converter twice works only for a fixed depth and runs the repeat even when there is nothing to do. Repeating while a pass reports true uses the signal the members already return. I am reading true as "changed something", which the converters probably follow, but that is worth checking for any class that opts in.

Repetition without a bound is risky: a converter that always returns true, or two that undo each other, would loop forever. So the derived class supplies a maximum number of passes, and the loop ends at that limit or at the first pass that returns false, whichever comes first. Reaching the limit is not treated as an error, because the document has still been converted as far as one was willing to go. A limit of zero or less would silently disable conversion, so it throws ArgumentOutOfRangeException instead. The converters assertion stays ahead of that check, so a null array meets the same assertion as before.

The limit fits best as a leading int on a second protected constructor. The existing params constructor keeps its signature and delegates with a limit of one, so derived classes that pass only converters still bind to it and still get one helper call per member. An optional parameter would sit awkwardly beside a params array, and a virtual property would let the number vary between calls for no benefit. The loop itself belongs in one private method taking a delegate, which needs the System namespace for Func and for the exception.

I am applying this only to the project, designer, XAML and configuration members. They share one in-memory XDocument, so a second pass is certain to see what the first one did. ConvertTerminal gets only a path and ConvertCrossReferenceFiles a sequence of names; whether a repeat there would see earlier output depends on how each converter saves its files, and a lazily produced sequence may not tolerate more enumeration. Those keep their single run. The header comment says each member returns the helper's result, which is no longer the full story for the document members, so it has to describe the passes too.

A test should use small fake converters that count their calls. It should pin down that the plain constructor gives one pass even when a converter returns true, that the A and B case reaches Z with a limit of three, and that a converter always returning true is called exactly as often as the limit allows. If the first pass converts nothing, the member must return false after that one pass, whatever the limit. A last pass returning false must not hide an earlier true, since the caller probably uses the result to decide whether to save. Zero as the limit should throw.

@@ -2,11 +2,13 @@
  * Bundles several IXmlConverter instances so that a derived class can act as one converter that
  * runs them all. The constructor stores the given converters, and each explicitly implemented
  * interface member passes its arguments unchanged to them through EachReturnTrueIfAnyTrue and
- * returns that helper's result. Because the members are explicit, they can be called only through
- * an IXmlConverter reference.
+ * returns that helper's result. The members that take a document may repeat this in several passes,
+ * up to the limit given to the constructor, and return true if any pass did. Because the members
+ * are explicit, they can be called only through an IXmlConverter reference.
  */
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Linq;
 
@@ -17,9 +19,24 @@
     {
         private readonly IEnumerable<IXmlConverter> converters;
 
+        private readonly int maximumPasses;
+
         protected ReRunIXmlConverters(params IXmlConverter[] converters)
+            : this(1, converters)
+        {
+        }
+
+        // More than one pass lets a converter handle markup produced by one listed after it.
+        protected ReRunIXmlConverters(int maximumPasses, params IXmlConverter[] converters)
         {
             Assert.IsNotNull(converters, "IXmlConverter");
+
+            if (maximumPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPasses");
+            }
+
+            this.maximumPasses = maximumPasses;
 
             // Copying the array into a new list means later changes to the caller's array do not
             // alter which converters run.
@@ -30,7 +47,7 @@
         {
             // The lambda captures this one document instance, so every converter the helper calls
             // works on the same object.
-            return this.converters.EachReturnTrueIfAnyTrue(c => c.ConvertProject(filePath, document));
+            return this.RunPasses(c => c.ConvertProject(filePath, document));
         }
 
         bool IXmlConverter.ConvertTerminal(string filePath)
@@ -40,12 +57,12 @@
 
         bool IXmlConverter.ConvertDesigner(string filePath, XDocument document)
         {
-            return this.converters.EachReturnTrueIfAnyTrue(c => c.ConvertDesigner(filePath, document));
+            return this.RunPasses(c => c.ConvertDesigner(filePath, document));
         }
 
         bool IXmlConverter.ConvertXaml(XDocument document)
         {
-            return this.converters.EachReturnTrueIfAnyTrue(c => c.ConvertXaml(document));
+            return this.RunPasses(c => c.ConvertXaml(document));
         }
 
         bool IXmlConverter.ConvertCrossReferenceFiles(IEnumerable<string> criFileNames)
@@ -60,7 +77,25 @@
 
         bool IXmlConverter.ConvertConfigurationFile(string filePath, XDocument document)
         {
-            return this.converters.EachReturnTrueIfAnyTrue(c => c.ConvertConfigurationFile(filePath, document));
+            return this.RunPasses(c => c.ConvertConfigurationFile(filePath, document));
+        }
+
+        // Stops at the first pass in which no converter returns true, or when the limit is reached.
+        private bool RunPasses(Func<IXmlConverter, bool> convert)
+        {
+            bool converted = false;
+
+            for (int pass = 0; pass < this.maximumPasses; pass++)
+            {
+                if (!this.converters.EachReturnTrueIfAnyTrue(c => convert(c)))
+                {
+                    break;
+                }
+
+                converted = true;
+            }
+
+            return converted;
         }
     }
 }
